Running a built program from a test can hang. The helper reads everything from standard output before it reads anything from standard error. A program that writes a lot of diagnostics to standard error while its standard output is still open blocks, and the test waits forever. Output should be collected the same way, standard output followed by standard error, without that stall. Programs started without waiting should be able to reuse this collection.

Today Exe starts the program under mono through Start and builds its result from two blocking reads. It calls proc.StandardOutput.ReadToEnd() and only then proc.StandardError.ReadToEnd(), then WaitForExit. The standard error pipe is not read while the first read is running. If the child writes enough to standard error to fill the pipe buffer, its write blocks. It then never closes standard output, so ReadToEnd on that stream never returns. Both processes wait on each other. The amount needed depends on the operating system's pipe size, so a test can pass for a long time and then hang once a program logs a little more. The programs under test take real arguments and write real data, so a stack trace or verbose log on standard error is easy to imagine.

The capture is also buried inside Exe. Start is public and returns a Process without waiting. Anything that starts a program that way and later wants its output would have to copy the same two reads, and with them the same hazard. I want a single place that drains a started process correctly. Exe should just start mono and hand the process to it. That removes the logic from Exe, lets Start's callers share it, and fixes the stall in one place.

One option is to switch to OutputDataReceived and ErrorDataReceived events. That delivers lines one at a time and loses the exact text, because newlines are stripped and the final line may lack one. It also invites interleaving, and the existing comment promises that standard output comes first and standard error after it. Instead I start ReadToEndAsync on standard error first, then read standard output synchronously, wait for exit, and append the finished error text. Both pipes are drained at once, and the returned string is built in the same order as today. It is not interleaved, so that comment stays true. Using var for the task keeps the file free of a new using directive for System.Threading.Tasks. The new method is static because it uses nothing from the instance.

Take a program that prints "1004\n" to standard output and "warn\n" to standard error. The current lines return "1004\nwarn\n", and the new lines return the same string. Assertions such as Equal("1004", ... .Trim()) or Contains on that text behave as before. Now take a program that writes many kilobytes to standard error before finishing standard output. The current lines can block indefinitely once the pipe is full. The new lines keep reading standard error in the background, so the child finishes, and the result is all of standard output followed by all of standard error.

Exe keeps its name, signature and result, so the derived classes that call it, such as the ones running ScreenHost.exe or the upload program, compile and behave unchanged. A test worth adding would run a program that floods standard error and assert that the call returns with that text at the end.

@@ -47,12 +47,21 @@
         public string Exe(string exe, string args)
         {
             using (var proc = Start("mono", "\"" + Path.Combine(Bin, exe) + "\" " + args))
-            {
-                // Standard output comes first and standard error after it, not interleaved.
-                string output = proc.StandardOutput.ReadToEnd() + proc.StandardError.ReadToEnd();
-                proc.WaitForExit();
-                return output;
-            }
+                return Collect(proc);
+        }
+
+        /// <summary>
+        /// Waits for a started program and returns what it printed. Both pipes are read at the
+        /// same time, so a program that fills standard error while standard output is still open
+        /// cannot stall the run.
+        /// </summary>
+        public static string Collect(Process proc)
+        {
+            var error = proc.StandardError.ReadToEndAsync();
+            string output = proc.StandardOutput.ReadToEnd();
+            proc.WaitForExit();
+            // Standard output comes first and standard error after it, not interleaved.
+            return output + error.Result;
         }
 
         /// <summary>Starts a program with the README's environment (and Env) without waiting for it.</summary>
